Primary receiver detection is nearly impossible to diagnose from the trace log. When it skips its work, when an ID EEPROM is unreadable or holds an unexpected value, when a test capture fails, or when the boards do not yield exactly one primary, nothing is recorded. Whatever the hardware manager reports during the swap is thrown away. Please make the log show what was read and detected for each board, why a capture failed, what was written, which hardware was swapped and what the manager reported. Detection results, EEPROM contents and the resort behaviour must stay as they are.

FindPrimary makes decisions that outlive the run: it compares the role stored on each board with the role a test capture suggests, writes the EEPROM, and may swap the names of logical hardware. Yet the facts behind those decisions stay in local variables. Someone looking at a system whose boards come up in the wrong order cannot tell a recabled unit from a blank EEPROM or a failing receiver. The need here is evidence, not a different algorithm.

The first silent spot is the early return when the data receiver is null or not initialized. The comment there says a later subscription tries again, so returning is right, but from outside it looks the same as a detection that found nothing to do. I trace it with the reason, "missing" or "not initialized". The level is Information, because subscribing before initialization is probably an ordinary startup order. I know that FindPrimary is run from transport tests both alone and after the data receiver's initialize call, so the message also helps tell those two situations apart.

Inside the loop, eepromData and determinedChannel are the two values everything hangs on, so one line per board with its name, suffix and both roles gives most of the picture. Take a board named Rx_0 with suffix 0 whose EEPROM holds 'P' but whose capture fails. Today it is silently judged a secondary at "0", which the comment describes as a case for a resort. With the new lines the log says "Rx_0 (suffix 0): ID EEPROM says primary, test capture says secondary", followed by "Rx_0: writing role secondary to the ID EEPROM". The write message comes before UpdateEepromValue, so if the write throws, the log still shows what was being attempted.

Detection judges each board on its own, so nothing notices when two boards both look like primaries or when none does. I count the primaries in the loop and trace a Warning afterwards if the count is not exactly one. With two boards that both fail their capture, the present code says nothing about the missing primary, while the new code reports "Expected one primary receiver but found 0 among 2 boards". I considered refusing to resort in that state, but that would change the outcome for existing systems, so the warning only reports and the code carries on as before.

The bare catch in DetectChannel is the most costly gap. It is meant for the overflow a secondary board provokes, but it takes any exception from the start or the wait, including a real hardware fault, and the exception is lost. I catch Exception by name and trace its type and message together with the board. A true secondary goes through this path every time, so Information is the fitting level; a Warning would appear on every healthy system. Narrowing the catch to the overflow alone is tempting, but it would need a dependable way to recognise that exception and would let other faults escape to callers.

GetEepromValue returns unknown for two different reasons: Get returns false, or it succeeds and the first byte is neither 'P' nor 'S'. Those point at different repairs, a bus or access problem against a board that was never marked. For a first byte of 0xFF the caller today only sees unknown; with the new lines the log also says "ID EEPROM holds 0xFF, neither 'P' nor 'S'". A failed Get is traced as a read that could not be done. Both are Warnings, and both still return unknown.

In the resort step, RemoveHardware and AddHardware each receive a fresh StringBuilder that nobody reads. The manager probably puts its messages there, so I keep the builders and trace their text when there is any. I cannot judge how severe that text is, so it goes out as Information. The two builders stay separate, as they are now, so that a complaint about removing is not mistaken for one about adding. Before the calls I also trace the names taking part, joined from the list already collected for removal.

A small private TraceReport method handles both builders, which avoids writing the length check twice. The other messages are built in place, mostly with string.Format, and go through PhysicsTrace.Trace, so they land in the same log as the rest of the program's tracing.

One point still has to be checked: whether PhysicsTrace.Trace treats its text as a format string. Exception messages and manager reports may contain braces, and a formatting failure inside the catch would escape from DetectChannel. If it does format, those texts need escaping.

A test should pin down that outcomes do not move: the same bytes written, the same order of removing then adding, and unknown still returned for both EEPROM cases. Beyond that, it should confirm that a failed capture leaves the exception type in the trace, that zero and two primaries each give one warning, and that a single primary gives none.

@@ -80,6 +80,9 @@
 			// later subscription tries again.
 			if (m_Aif255DataReceiver == null || !m_Aif255DataReceiver.Initialized)
 			{
+				PhysicsTrace.Trace(TraceEventType.Information, string.Format(
+					"Primary receiver detection skipped: the data receiver is {0}",
+					m_Aif255DataReceiver == null ? "missing" : "not initialized"));
 				return;
 			}
 			
@@ -90,12 +93,21 @@
 			
 			m_Aif255DataReceiver.ConfigureDspOutput(DspOutputSettings.DownsampleAndFilter);
 
+			int primaryCount = 0;
 			foreach (ReceiverApiWrapper hw in m_ReceiverApi)
 			{
 				// An EEPROM reading neither 'P' nor 'S' gives unknown. Unknown never equals a
 				// detected type, so such boards are always rewritten.
 				DifType eepromData = GetEepromValue(hw);
 				DifType determinedChannel = DetectChannel(hw, 0);
+				
+				if (determinedChannel == DifType.primary)
+				{
+					primaryCount++;
+				}
+				PhysicsTrace.Trace(TraceEventType.Information, string.Format(
+					"{0} (suffix {1}): ID EEPROM says {2}, test capture says {3}",
+					hw.Name, hw.Suffix, eepromData, determinedChannel));
 				
 				// A resort is needed only when the role disagrees with the position: a primary not
 				// at "0", or a secondary at "0".
@@ -109,8 +121,19 @@
 					{
 						bReSort = true;
 					}
+					PhysicsTrace.Trace(TraceEventType.Information, string.Format(
+						"{0}: writing role {1} to the ID EEPROM", hw.Name, determinedChannel));
 					UpdateEepromValue(hw, determinedChannel);
 				}
+			}
+			
+			// Exactly one board should be the primary. Any other count is only reported; the
+			// detected roles are still applied as they are.
+			if (primaryCount != 1)
+			{
+				PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+					"Expected one primary receiver but found {0} among {1} boards",
+					primaryCount, m_ReceiverApi.Count));
 			}
 			
 			if (bReSort)
@@ -186,8 +209,14 @@
 				}
 				// Old names are all removed before the renamed objects are added, so the swapped
 				// names cannot clash with entries still registered.
-				m_HwMgr.RemoveHardware(toBeRemovedFromHwMgr.ToArray(), new StringBuilder());
-				m_HwMgr.AddHardware(actionList.ToArray(), new StringBuilder());
+				StringBuilder removeReport = new StringBuilder();
+				StringBuilder addReport = new StringBuilder();
+				PhysicsTrace.Trace(TraceEventType.Information, "Swapping suffixes 0 and 1 among: "
+					+ string.Join(", ", toBeRemovedFromHwMgr.ToArray()));
+				m_HwMgr.RemoveHardware(toBeRemovedFromHwMgr.ToArray(), removeReport);
+				TraceReport("Removing hardware", removeReport);
+				m_HwMgr.AddHardware(actionList.ToArray(), addReport);
+				TraceReport("Adding hardware", addReport);
 				
 				if (m_ActionHandler != null)
 				{
@@ -218,8 +247,24 @@
 				{
 					return DifType.secondary;
 				}
+				PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+					"{0}: ID EEPROM holds 0x{1:X2}, neither 'P' nor 'S'", hw.Name, data[0]));
+			}
+			else
+			{
+				PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+					"{0}: ID EEPROM could not be read", hw.Name));
 			}
 			return DifType.unknown;
+		}
+		
+		// Traces the text the hardware manager left while removing or adding hardware, if any.
+		private void TraceReport(string step, StringBuilder report)
+		{
+			if (report.Length > 0)
+			{
+				PhysicsTrace.Trace(TraceEventType.Information, step + ": " + report.ToString());
+			}
 		}
 		
 		private void UpdateEepromValue(LogicalMeasHW hw, DifType newValue)
@@ -264,8 +309,12 @@
 				// primary.
 				hw.ReceiverApi.WaitForEvent(ReceiverEvents.NoOverloadStatusChanged, 100, null);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Every secondary board is expected to end up here, so this is not a warning.
+				PhysicsTrace.Trace(TraceEventType.Information, string.Format(
+					"{0}: test capture did not complete, {1}: {2}",
+					hw.Name, ex.GetType().Name, ex.Message));
 				//if "DDC_Receiver_Capture_Port_x_FifoOverflow" is received, this is a trigger source 	that is not the primary; since primary is the primary trigger source
 				if (which == 0)
 				{
